Chat sent while a player is disconnected never reaches the chat listener. The backend only forwards messages pushed to it live, so after a network drop the conversation has a silent hole unless the game polls for itself.

Once the player is connected and authenticated again, the listener should receive the messages sent after the newest one already pushed or polled, oldest first. A failed attempt must not lose them. No message ID should reach the listener twice in quick succession. Live messages must not be held back, so recovered ones may arrive after newer ones. If no chat was seen before the drop, nothing is recovered.

Today the listener has exactly one source. Start subscribes gotScriptMessage to ScriptMessage.Listener, and that method turns a pushed message into a ChatMessageDTO and calls ChatMessageListener. Nothing records what has been seen, and nothing reacts to the player losing the connection. A message the server pushes while the client is away probably never arrives, and this class never asks for it afterwards.

The means to recover already exist. GetGlobalChatMessages sends the getmessages event with a timestamp attribute and gets a list of entries back. The name and the default of 0 suggest that it returns messages from that time on, though the server script still has to be checked. What is missing is a remembered point in time, something that notices the drop, and a route from the polled entries to the listener.

For the remembered point I keep newestChatMillis, the largest chat timestamp known so far. Pushed messages advance it, and so do messages a caller polls. Polls have to count: a game that loads its history and then drops before any live message would otherwise have no reference point, or would have its whole history replayed through the listener. I leave the send path out of it. The comment there says the returned message is for callers not listening, so a listening game probably expects its own message as a push, and a lost one should be recovered like any other.

To notice the drop I considered the GS.GameSparksAvailable event, which the waiting coroutine uses. It would need flags for a pending recovery and for one already running, and it says nothing about authentication, which the request probably needs. A small coroutine that checks PlayerIsAuthenticated once per frame is simpler, because that method already combines availability and authentication. The cost is two property reads per frame. A drop that begins and ends between two frames goes unnoticed, which I accept.

The order of events inside that coroutine matters. When it sees the player gone, it passes the current newestChatMillis as an argument to CatchUpOnChat, so the starting point is fixed at that moment. If I read the field after the reconnect instead, a live message arriving first would move it forward and the hole would be skipped. With the value pinned, later pushes and polls cannot shrink the range.

Take a concrete case. The listener has received a message stamped 1000, the connection drops, others write at 1500 and 2000, the player returns, and a live message stamped 2600 is pushed before the recovery answer comes in. Under the present lines the listener sees 1000 and 2600, and 1500 and 2000 are gone. Under the new lines the request goes out with 1000. Suppose the answer holds 2600, 2000 and 1500: they are sorted, 1500 and 2000 are delivered, and 2600 is recognised by its ID and skipped. The listener sees 1000, 2600, 1500, 2000.

That sequence is not in time order, and I choose it deliberately. Holding live messages until the recovery finishes would keep order, but a slow or failing request would then freeze the chat for everyone on a poor connection. Each DTO carries its timestamp, so a listener that cares can place late arrivals correctly. Within the recovered batch I do sort by timestamp, because I do not want to depend on the order the server happens to use.

Two checks prevent repeats. Entries stamped at or before the pinned time are dropped, which covers a server that includes the boundary and also a message that was only polled. If the newest polled message is stamped 5000 and the answer contains 5000 and 5400, only 5400 reaches the listener. The price is that a second message in the very same millisecond as the boundary, or one with an earlier stamp that was still on its way, is treated as known. I think that is better than showing the last message again after every drop.

The other check is by ID, for messages that come both as a push and in the answer. The IDs handed to the listener go into a HashSet, with a Queue beside it so that only the latest 200 are kept and a long session does not grow without limit. A message with no ID is always delivered: gotScriptMessage does not require _id today, and treating all such messages as the same one would silence them. Polled IDs are deliberately not recorded, so a message that a caller has polled and that is also pushed still reaches the listener as it does now.

Failure needs care, because GetGlobalChatMessages answers an error with an empty list, which looks just like a quiet period. Recovery built on that would take a timeout for success and drop the hole. So the request itself moves into RequestChatMessages, which has separate callbacks for loaded and failed. The public method keeps its signature, its log texts and its empty list on error. On failure CatchUpOnChat waits ten seconds, waits for authentication if necessary, and asks again from the same pinned time.

I do not limit the retries, since giving up would recreate the silent hole, and one request per pause is a light load. The pause uses WaitForSeconds, so a game that sets its time scale to zero merely postpones the next attempt. If the connection drops again during recovery, the loop waits and the next successful answer covers both gaps, because the starting time has not moved. Entries already delivered in that time are caught by their IDs.

The entry-to-DTO conversion is written out three times: in the push handler, in the send response and in the polling loop. Recovery would need it a fourth time. I put it in ToChatMessage and use it in all of them, with the same five fields and title still optional. The send response still takes messageID and timestamp from the top-level script data and only the nested messagejson object goes through the shared conversion.

The class is attached to an object with AddComponent, so Unity runs Start and the watching coroutine lives as long as that component is active. Recovered messages go to ChatMessageListener by the same unguarded call as pushes, so a game that polls but never sets a listener would probably fail there just as it would on a push. An exception from the listener during recovery would also end the watching coroutine, and how the base class declares the listener is worth checking for that reason.

A test should pin down the 1000, 1500, 2000, 2600 sequence with an unsorted answer, the poll-only case with a boundary entry, and a first request that fails followed by one that succeeds from the same timestamp. It should also confirm that a drop before any chat was seen sends no request, that two pushes without an ID both arrive, and that GetGlobalChatMessages still returns an empty list on error.

@@ -5,7 +5,9 @@
  * fallback value passed to the callback, not an exception. Device authentication, display-name
  * storage and waiting for readiness use the SDK's own requests and events. Chat messages arrive
  * both as pushed ScriptMessages, through the listener set in Start, and by polling
- * GetGlobalChatMessages, and both paths fill the same ChatMessageDTO fields.
+ * GetGlobalChatMessages, and both paths fill the same ChatMessageDTO fields. After a lost
+ * connection the backend itself polls for the messages sent meanwhile and hands them to the
+ * listener.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
     /// </summary>
     long lastTime;
 
+    // How many message IDs are kept to recognise a message that arrives a second time.
+    const int MaxRememberedChatIDs = 200;
+
+    // Pause before asking again when fetching missed chat messages has failed.
+    const float ChatCatchUpRetrySeconds = 10f;
+
+    /// <summary>
+    /// Newest chat timestamp in milliseconds, pushed or polled; 0 until a message has been seen.
+    /// </summary>
+    long newestChatMillis;
+
+    // IDs of the latest messages given to the listener; the queue holds them oldest first.
+    HashSet<string> deliveredChatIDs = new HashSet<string>();
+    Queue<string> deliveredChatOrder = new Queue<string>();
+
     public GameSparkBackend()
     {
     }    
@@ -35,6 +52,7 @@
         // Subscribes to all pushed script messages; gotScriptMessage then keeps only chat
         // messages.
         ScriptMessage.Listener += gotScriptMessage;
+        StartCoroutine(WatchForMissedChat());
     }
 
     public override bool PlayerIsAuthenticated(){
@@ -49,17 +67,39 @@
         // anything else is ignored; title is optional.
         if(data.ContainsKey("message") && data.ContainsKey("player") && data.ContainsKey("timestamp")){
             Debug.Log("Message is a global chatmessage");
-            ChatMessageDTO newMessage = new ChatMessageDTO();
-            newMessage.messageID = data.GetString("_id");
-            newMessage.message = data.GetString("message");
-            newMessage.playerName = data.GetString("player");
-            // The timestamp arrives as milliseconds and is converted with H.MillisToDateTime.
-            newMessage.timestamp = H.MillisToDateTime((long)data.GetLong("timestamp"));
-            if(data.ContainsKey("title")){
-                newMessage.playerTitle = data.GetString("title");
-            }
-            ChatMessageListener(newMessage);
-        }
+            DeliverChatMessage(data);
+        }
+    }
+
+    // Hands a message to the listener, unless its ID was among the latest ones delivered.
+    void DeliverChatMessage(GSData data){
+        string id = data.GetString("_id");
+        // Messages without an ID cannot be compared and are always delivered.
+        if(!string.IsNullOrEmpty(id)){
+            if(!deliveredChatIDs.Add(id)){
+                return;
+            }
+            deliveredChatOrder.Enqueue(id);
+            if(deliveredChatOrder.Count > MaxRememberedChatIDs){
+                deliveredChatIDs.Remove(deliveredChatOrder.Dequeue());
+            }
+        }
+        newestChatMillis = Math.Max(newestChatMillis, (long)data.GetLong("timestamp"));
+        ChatMessageListener(ToChatMessage(data));
+    }
+
+    // Converts a chat message from the server into a DTO; title is optional.
+    ChatMessageDTO ToChatMessage(GSData data){
+        ChatMessageDTO newMessage = new ChatMessageDTO();
+        newMessage.messageID = data.GetString("_id");
+        newMessage.playerName = data.GetString("player");
+        newMessage.message = data.GetString("message");
+        if(data.ContainsKey("title")){
+            newMessage.playerTitle = data.GetString("title");
+        }
+        // The timestamp arrives as milliseconds and is converted with H.MillisToDateTime.
+        newMessage.timestamp = H.MillisToDateTime((long)data.GetLong("timestamp"));
+        return newMessage;
     }
 
     //Register the player with a device registration request, asynchronously.
@@ -132,15 +172,7 @@
                 returnMessage.timestamp = (long)response.ScriptData.GetLong("timestamp");
 
                 // Return the new message to the caller! (Nice for callers not listening for new messages..)
-                ChatMessageDTO newMessage = new ChatMessageDTO();
-                newMessage.messageID = response.ScriptData.GetGSData("messagejson").GetString("_id");
-                newMessage.playerName = response.ScriptData.GetGSData("messagejson").GetString("player");
-                newMessage.message = response.ScriptData.GetGSData("messagejson").GetString("message");
-                if(response.ScriptData.GetGSData("messagejson").ContainsKey("title")){
-                    newMessage.playerTitle = response.ScriptData.GetGSData("messagejson").GetString("title");
-                }
-                newMessage.timestamp = H.MillisToDateTime((long)response.ScriptData.GetGSData("messagejson").GetLong("timestamp"));
-                returnMessage.chatMessageDTO = newMessage;
+                returnMessage.chatMessageDTO = ToChatMessage(response.ScriptData.GetGSData("messagejson"));
 
                 callback(returnMessage);
             }else{
@@ -182,6 +214,51 @@
         GS.GameSparksAvailable -= onAvailable;
         H.print("GameSpark Ready!");
     }
+
+    // Runs as long as the component does. When the player is no longer connected, the newest chat
+    // time known at that moment is where the catch-up starts; without one there is nothing to do.
+    IEnumerator WatchForMissedChat(){
+        while(true){
+            if(!PlayerIsAuthenticated() && newestChatMillis > 0){
+                yield return StartCoroutine(CatchUpOnChat(newestChatMillis));
+            }
+            yield return null;
+        }
+    }
+
+    // Waits for the player to be back, then delivers the messages newer than since, oldest first.
+    // A failed request is repeated from the same time, so nothing is skipped.
+    IEnumerator CatchUpOnChat(long since){
+        while(true){
+            while(!PlayerIsAuthenticated()){
+                yield return null;
+            }
+
+            bool answered = false;
+            List<GSData> messages = null;
+            RequestChatMessages(since, (x)=>{
+                messages = x;
+                answered = true;
+            }, ()=>{
+                answered = true;
+            });
+            while(!answered){
+                yield return null;
+            }
+
+            if(messages != null){
+                messages.Sort((a, b) => ((long)a.GetLong("timestamp")).CompareTo((long)b.GetLong("timestamp")));
+                foreach (var item in messages)
+                {
+                    if((long)item.GetLong("timestamp") > since){
+                        DeliverChatMessage(item);
+                    }
+                }
+                yield break;
+            }
+            yield return new WaitForSeconds(ChatCatchUpRetrySeconds);
+        }
+    }
        
     //Tries to get time from Gamespark. Fallbacks to last known valid time from the service.
     public override void GetCurrentTime(Action<long> callback, int timeout = 10000){
@@ -203,34 +280,36 @@
 
     public override void GetGlobalChatMessages(Action<List<ChatMessageDTO>> callback, long timestamp = 0){
         Debug.Log("GetGlobalChatMessages!");
+        RequestChatMessages(timestamp, (gameSparkData)=>{
+            // Convert the response into DTO objects.
+            List<ChatMessageDTO> chatMessages = new List<ChatMessageDTO>();
+            foreach (var item in gameSparkData)
+            {
+                chatMessages.Add(ToChatMessage(item));
+                // The caller has this message now, so a later catch-up can start after it.
+                newestChatMillis = Math.Max(newestChatMillis, (long)item.GetLong("timestamp"));
+            }
+            callback(chatMessages);
+        }, ()=>{
+            // On failure the callback gets an empty list.
+            callback(new List<ChatMessageDTO>());
+        });
+    }
+
+    // Fetches the raw chat messages for a timestamp; a failure is reported separately, so it
+    // cannot be mistaken for an empty result.
+    void RequestChatMessages(long timestamp, Action<List<GSData>> onLoaded, Action onFailed){
         new LogEventRequest().SetEventKey("getmessages")
         .SetEventAttribute("timestamp", timestamp).Send((response) => {
             if(!response.HasErrors){
                 Debug.Log("Received messages from GameSparks.");
                 List<GSData> gameSparkData = response.ScriptData.GetGSDataList("messages");
 
-                // Convert the response into DTO objects.
-                List<ChatMessageDTO> chatMessages = new List<ChatMessageDTO>();
-                // Each GSData entry becomes a DTO with the same fields as a pushed message; title
-                // is optional.
-                foreach (var item in gameSparkData)
-                {
-                    ChatMessageDTO newMessage = new ChatMessageDTO();
-                    newMessage.messageID = item.GetString("_id");
-                    newMessage.playerName = item.GetString("player");
-                    newMessage.message = item.GetString("message");
-                    if(item.ContainsKey("title")){
-                        newMessage.playerTitle = item.GetString("title");
-                    }
-                    newMessage.timestamp = H.MillisToDateTime((long)item.GetLong("timestamp"));
-                    chatMessages.Add(newMessage);
-                }
-                callback(chatMessages);
+                onLoaded(gameSparkData);
             }else{
                 Debug.Log("Error loading messages from GameSparks.");
                 Debug.Log(response.Errors.ToString());
-                // On failure the callback gets an empty list.
-                callback(new List<ChatMessageDTO>());
+                onFailed();
             }
         }, 10000);
     }
